When the export runs while another program holds the XML file open, the new content is silently thrown away. The file stays out of date until some later change happens to trigger another export, which may be a long wait at the end of a competition. A blocked write should be tried again by itself after a short pause, with up-to-date data, a limited number of times. Both the number of tries and the pause should be adjustable, zero tries should give today's behaviour, and negative values should be refused. Switching the export off must drop any pending retry.

The weak point is the save step at the end of Exporter. It writes only if the target does not exist or is not locked, and there is no else branch. When the file exists and another process holds it, the method goes straight on: the freshly built xtv is dropped, nothing is logged at that point, and nothing remembers that the export did not reach the disk.

That matters because of how exports are requested. AddWork raises ToWork and sets the event, and the header says the worker clears that flag before it starts Exporter. By the time the lock is discovered, the request that caused the export has probably been consumed. Only a fresh AddWork can bring the file up to date, and if the blocked export carried the last change of the day, none may come.

The reader of this file is by nature another program, so a short lock during a read is an ordinary event rather than a fault. I therefore treat it as a reason to come back later, not as an error. Exceptions keep their present path through the catch block, and I do not retry them, since a database or disk failure may well repeat itself and deserves its own decision.

The simplest alternative is a loop around the save that sleeps and tests the lock again. I reject it because Exporter would keep its place in the BlockingCounter throughout the wait, and the header says the worker calls WaitableIncrement before each start. A newer request would then probably sit behind an older document, and the older document would be written first. Sleeping there also ties up a task for nothing.

Instead I let the blocked export finish normally and arm a one-shot timer. When it fires, Relancer raises ToWork and sets the event, exactly as AddWork does, so the retry takes the ordinary road through the worker. The document is rebuilt from the database at that moment, which means the retry carries current data. The price is that each retry repeats the whole export, including the element files, and that is why the number of retries has to be bounded.

Two options control this. NbRelancesMax defaults to 5 and DelaiRelance to 2000 milliseconds, so a lock lasting a few seconds is covered without hammering the database. With NbRelancesMax at 0, the comparison with _nbRelances is false from the start, no timer is armed, and a locked file is skipped as it is now. Negative values throw ArgumentOutOfRangeException. For the delay this is more than tidiness: a Timer reads -1 as infinite, so accepting it would count a retry that never comes.

The counter covers consecutive blocked writes, not the life of the object. AnnulerRelance sets it back to zero and disarms the timer, and it is called in three situations: a real request through AddWork, a successful save, and the export being switched off. A real request thus starts with its full allowance, even if the previous one had used up its retries. Relancer deliberately does not reset the counter, otherwise a file locked for good would be retried forever.

Cancelling after a successful save looks redundant at first, but it closes a gap. A newer request may already have been taken by the worker and be waiting for its turn while the older export finds the file locked and arms the timer. If the newer export then writes the file, the armed retry has no purpose left, and disarming it avoids a pointless rebuild.

Switching off needs care too. AddWork ignores requests while _actif is false, and a retry should follow the same rule. The ExportActif setter now changes the flag under _lock_list_modif and cancels when the value is false. An export still running at that moment may meet a locked file afterwards, so ProgrammerRelance tests _actif under the same mutex before arming anything. Relancer tests it as well, because a timer callback can already be on its way when the timer is disarmed. DialogControleur assigns ExportActif from a parameter; assigning true again while it is already true leaves a pending retry alone.

The mutex is taken inside AnnulerRelance although the setter and AddWork already hold it. That is safe, since a System.Threading.Mutex can be acquired again by the thread that owns it, provided each acquisition is released. It lets Exporter call the same method without any locking of its own. One ordering constraint follows in the constructor: it assigns ExportActif = false, which now reaches the timer, so the timer must be created before that line.

Take a file that another program opens just before an export and releases about three seconds later. Today IsFileLocked returns true, the condition is false, and the old content stays until somebody calls AddWork. With the defaults, the first blocked export takes _nbRelances from 0 to 1 and arms the timer for 2000 ms. The second attempt comes a little over two seconds after the first, still finds the lock, and takes the counter to 2. The third comes after more than four seconds, finds the file free, writes it, and puts the counter back to 0.

Now take a file that stays locked for good. The first export and five retries all fail to write; at the sixth blocked write the test 5 < 5 is false and nothing more is armed. The file is then in the same state as today, out of date until the next AddWork, which clears the counter and allows another five. A callback that slips past a cancellation costs at most one extra export of current data, which I accept rather than adding another flag to guard against it.

For existing callers the visible difference is limited to the locked case: the file may be written later without a new request, and the element files are regenerated along the way. AddWork and ExportActif keep their signatures. The header comment says the XML is written unless the target is locked, which would tell only half the story, so it has to describe the retry and its limit.

A test should hold the target open with an exclusive handle, call AddWork once, release the handle, and check that the file is updated without a second call. Further cases should pin that NbRelancesMax = 0 leaves the old file in place, that a permanent lock stops after the configured number of retries, that switching ExportActif to false during the pause prevents the retry, and that -1 is refused by both options. A short DelaiRelance keeps such tests quick; they will probably need a test database, since Exporter builds everything from it.

@@ -5,7 +5,9 @@
  * into one export. The worker clears the flag under the mutex and, if the export is still active,
  * calls WaitableIncrement on the BlockingCounter and starts Exporter. Exporter builds the XML from
  * the database, generates the team or individual element files, and writes the XML unless the
- * target file is locked.
+ * target file is locked. In that case a timer raises the flag again after DelaiRelance, so the
+ * whole export is redone with current data, at most NbRelancesMax times in a row. A new AddWork,
+ * a successful write or switching the export off cancels the pending retry.
  */
 using AppGestion.noyau.model;
 using AppGestion.noyau.Tools;
@@ -33,8 +35,57 @@
         public bool ExportActif
         {
             get { return _actif; }
-            set { _actif = value; }
-        }
+            set
+            {
+                _lock_list_modif.WaitOne();
+                _actif = value;
+
+                // Export coupé : une relance en attente n'a plus lieu d'être
+                if (!value)
+                    AnnulerRelance();
+                _lock_list_modif.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Nombre maximum de relances consécutives si le fichier XML est verrouillé (0 : aucune)
+        /// </summary>
+        public int NbRelancesMax
+        {
+            get { return _nbRelancesMax; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _nbRelancesMax = value;
+            }
+        }
+        private int _nbRelancesMax = 5;
+
+        /// <summary>
+        /// Délai avant une relance, en millisecondes
+        /// </summary>
+        public int DelaiRelance
+        {
+            get { return _delaiRelance; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _delaiRelance = value;
+            }
+        }
+        private int _delaiRelance = 2000;
+
+        /// <summary>
+        /// Nombre de relances déjà programmées depuis la dernière demande ou écriture
+        /// </summary>
+        private int _nbRelances = 0;
+
+        /// <summary>
+        /// Minuterie de relance (armée uniquement après un fichier verrouillé)
+        /// </summary>
+        private readonly System.Threading.Timer _relance_timer;
 
         /// <summary>
         /// Attente d'un export
@@ -72,6 +123,9 @@
         /// </summary>
         public GestionJudoTV()
         {
+            // Created first: the ExportActif setter below already uses the timer.
+            _relance_timer = new System.Threading.Timer(Relancer, null, Timeout.Infinite, Timeout.Infinite);
+
             // Starts inactive, so AddWork ignores requests until ExportActif is set to true.
             ExportActif = false;
 
@@ -94,6 +148,8 @@
                 // activation.
                 if (_actif)
                 {
+                    // Une nouvelle demande remplace la relance et repart de zéro
+                    AnnulerRelance();
                     ToWork = true;
                     _modif_event.Set();
                 }
@@ -144,6 +200,45 @@
         }
 
         /// <summary>
+        /// Annule la relance en attente et remet le compteur à zéro
+        /// </summary>
+        private void AnnulerRelance()
+        {
+            _lock_list_modif.WaitOne();
+            _nbRelances = 0;
+            _relance_timer.Change(Timeout.Infinite, Timeout.Infinite);
+            _lock_list_modif.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// Programme une relance de l'export, dans la limite de NbRelancesMax
+        /// </summary>
+        private void ProgrammerRelance()
+        {
+            _lock_list_modif.WaitOne();
+            if (_actif && _nbRelances < _nbRelancesMax)
+            {
+                _nbRelances++;
+                _relance_timer.Change(_delaiRelance, Timeout.Infinite);
+            }
+            _lock_list_modif.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// Fin du délai : redemande un export sans remettre le compteur à zéro
+        /// </summary>
+        private void Relancer(object state)
+        {
+            _lock_list_modif.WaitOne();
+            if (_actif)
+            {
+                ToWork = true;
+                _modif_event.Set();
+            }
+            _lock_list_modif.ReleaseMutex();
+        }
+
+        /// <summary>
         /// Exportation du nouveau classement
         /// </summary>
         private void Exporter()
@@ -171,6 +266,12 @@
                 {
                     FileAndDirectTools.DeleteFile(path);
                     xtv.Save(path);
+                    AnnulerRelance();
+                }
+                else
+                {
+                    // Fichier ouvert par un autre programme : l'export sera refait plus tard
+                    ProgrammerRelance();
                 }
             }
             catch (Exception e)
